The validation checks in the settings tests put the assertion on the validation result inside the callback that collects the messages. If a value is unexpectedly rejected, the test stops inside the callback and reports only a wrong boolean, not the message that explains the rejection. The lines are also hard to read, because two expectations are folded into one expression.

Please make each check state plainly whether the input is accepted or rejected and which messages come with it, and let an unexpected rejection show its message text. Every value, message text and expectation checked today must stay as strict as it is.

Six checks in these tests follow the same pattern: an outer assertion on the messages wraps a call to Meldungen, and the callback handed to Meldungen contains a second assertion on the result of ValidateChildren. To read one of them I have to work from the inside out: first the validation, then the boolean, then the collected texts, then the expectation about those texts. The outcome that matters most, accepted or rejected, sits in the middle of the line, and only the word True or False tells the two apart.

Readability is only half of it. An assertion that fails inside the callback throws there, before Meldungen can return anything. The outer assertion never gets its argument, so whatever messages were raised up to then do not reach the test output. The check also depends on Meldungen letting the exception through. It probably does, but a test should not need that to notice a wrong validation result.

The check with "80" and "500" shows the cost. Both values are meant to be accepted without a message. Suppose the upper limit for the delay slipped to 499. ValidateChildren would then return false, the inner True assertion would throw, and the output would say only that true was expected and false was found. The control would probably have raised a range message naming the new limit, which is exactly what a maintainer needs, and it would be lost.

The cause is that the callback does two jobs: it runs the validation and it judges it. I want it only to run the validation and store the boolean, with all judging done after Meldungen has returned. A small private method can do that once for every check, handing back the texts and the result together. The result goes into a local variable first, because a lambda cannot capture an out parameter. I also copy the texts into a list straight away, so the validation has certainly run by the time the boolean is read, whatever kind of sequence Meldungen returns.

On top of that I want two methods that say what is expected. ErwarteAnnahme requires an empty message list and then a true result, in that order, so an unexpected message is printed before the bare boolean is looked at. In the example with the slipped limit, the empty-list assertion would fail first and show the range text. ErwarteAblehnung requires a false result and returns the messages, because the rejections differ in what they expect about them.

That difference is why I do not pass the expected texts into the rejection method. The alarm checks for "90" and "501" demand exactly one message each, the delay of "1,5" demands none, and the cycle time "kurz" only demands that a certain text is among the messages. A single method with a list of expected texts would have to loosen the first two or tighten the last one. Returning the texts leaves Equal, Empty and Contains at the call sites, where the reader sees which rule applies. I also considered simply unfolding each check in place with a local boolean, but that would repeat the same capture six times and bury the inputs under bookkeeping.

With concrete values, passing runs come out the same. For "90" in the maximum alarm box, the present line asserts false inside the callback and then compares the messages with the single text naming the range -20 to 80. Under the new form the validation runs, false is stored, ErwarteAblehnung confirms it, and the same array is compared with the returned list. For the delay "1,5", false is confirmed and the returned list must be empty, just as now. The cycle time "1,5" with unit index 3 must still be accepted silently before the 90 minutes are compared.

Each check still validates exactly once. That matters because a rejection changes the control: after "90" the box is expected to show "40" again, and after "501" it is expected to show "2". A second call to ValidateChildren, made only to fetch the boolean separately, would run against the restored text and could give a different answer. Capturing the result and the messages from one run avoids that.

The shared method takes a ContainerControl, since that is the Windows Forms type that declares ValidateChildren, and the settings controls are probably user controls that derive from it. The list type needs the generic collections namespace, so that import joins the others at the top. The check that assigns the answer channel keeps its direct use of Meldungen: an assignment has no boolean to judge, so nothing is nested there.

No new test case is needed, because the inputs and expectations already pin down the behaviour. What has to hold is that all six checks keep their boolean, their texts and their comparison rule. I leave the out parameters declared in the traditional way, matching how the cycle-time conversion is already called, so the code asks nothing new of the language version.

@@ -5,6 +5,7 @@
  * assignment runs. The final check calls the cycle-time conversion directly, without a form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using GUIModulKonfiguration;
@@ -35,6 +36,41 @@
             return Fenster;
         }
 
+        /// <summary>
+        /// Validates the boxes of the control once and returns the messages raised meanwhile. The
+        /// result is only stored here, so that the caller can judge it with the messages at hand.
+        /// </summary>
+        private static List<string> Validieren(ContainerControl in_Element, out bool out_Gültig)
+        {
+            bool Ergebnis = false;
+            List<string> Texte = new List<string>(Meldungen(() => Ergebnis = in_Element.ValidateChildren()));
+            out_Gültig = Ergebnis;
+            return Texte;
+        }
+
+        /// <summary>
+        /// The input must be accepted without any message. The messages are checked first, so that
+        /// an unexpected rejection shows its text in the test output.
+        /// </summary>
+        private static void ErwarteAnnahme(ContainerControl in_Element)
+        {
+            bool Gültig;
+            List<string> Texte = Validieren(in_Element, out Gültig);
+            Assert.Empty(Texte);
+            Assert.True(Gültig);
+        }
+
+        /// <summary>
+        /// The input must be rejected. Returns the messages, because not every rejection raises one.
+        /// </summary>
+        private static List<string> ErwarteAblehnung(ContainerControl in_Element)
+        {
+            bool Gültig;
+            List<string> Texte = Validieren(in_Element, out Gültig);
+            Assert.False(Gültig);
+            return Texte;
+        }
+
         [Fact]
         public void Alarme_NurImAnzeigebereich_VerzögerungGanzeMinutenBis500()
         {
@@ -48,12 +84,14 @@
                 Max.Text = "90";
                 // 90 exceeds the shown range of -20 to 80, so validation fails with exactly this
                 // one message.
-                Assert.Equal(new[] { "Max.-Alarm: Der Wert liegt außerhalb des gültigen Bereichs (-20 bis 80)." }, Meldungen(() => Assert.False(Alarme.ValidateChildren())));
+                Assert.Equal(
+                    new[] { "Max.-Alarm: Der Wert liegt außerhalb des gültigen Bereichs (-20 bis 80)." },
+                    ErwarteAblehnung(Alarme));
                 // The rejected text is not kept; the box shows 40 again.
                 Assert.Equal("40", Max.Text);
                 Max.Text = "80";
                 Verzögerung.Text = "500";
-                Assert.Empty(Meldungen(() => Assert.True(Alarme.ValidateChildren())));
+                ErwarteAnnahme(Alarme);
                 Assert.Equal(80.0, Alarme.MaxAlarm);
 
                 // Meldet der Datensammler, dass das Modul den angenommenen Wert nicht schreiben konnte,
@@ -65,13 +103,15 @@
                 Assert.StartsWith("Max.-Alarm: Funktion wird nicht unterstützt\r\nHalle 1\r\n", Assert.Single(Meldungen(() => Alarme.Kanal = Antwort)));
 
                 Verzögerung.Text = "501";
-                Assert.Equal(new[] { "Alarmverzögerung: Der Wert liegt außerhalb des gültigen Bereichs (0 Minuten bis 500 Minuten)." }, Meldungen(() => Assert.False(Alarme.ValidateChildren())));
+                Assert.Equal(
+                    new[] { "Alarmverzögerung: Der Wert liegt außerhalb des gültigen Bereichs (0 Minuten bis 500 Minuten)." },
+                    ErwarteAblehnung(Alarme));
                 // After the rejected 501 the delay box shows 2 again.
                 Assert.Equal("2", Verzögerung.Text);
                 // 1,5 minutes is not a whole minute count: validation fails, yet no message is
                 // raised.
                 Verzögerung.Text = "1,5";
-                Assert.Empty(Meldungen(() => Assert.False(Alarme.ValidateChildren())));
+                Assert.Empty(ErwarteAblehnung(Alarme));
             }
         }
 
@@ -101,7 +141,7 @@
                 ComboBox Einheit = Finden<ComboBox>(Aufzeichnung, "cb_ZeitEinheit");
                 Zeit.Text = "1,5";
                 Einheit.SelectedIndex = 3;
-                Assert.Empty(Meldungen(() => Assert.True(Aufzeichnung.ValidateChildren())));
+                ErwarteAnnahme(Aufzeichnung);
                 // Unit index 3 multiplies by 60 minutes: 1,5 × 60 = 90 minutes.
                 Assert.Equal(TimeSpan.FromMinutes(90), Aufzeichnung.ZyklusZeit);
                 Zeit.Text = "1,021";
@@ -111,7 +151,9 @@
                 Assert.Equal(new TimeSpan(1, 0, 30, 0), Aufzeichnung.ZyklusZeit);
 
                 Zeit.Text = "kurz";
-                Assert.Contains("Einstellungen Zykluszeit: Zykluszeit:Der Wert liegt außerhalb des gültigen Bereichs.", Meldungen(() => Assert.False(Aufzeichnung.ValidateChildren())));
+                Assert.Contains(
+                    "Einstellungen Zykluszeit: Zykluszeit:Der Wert liegt außerhalb des gültigen Bereichs.",
+                    ErwarteAblehnung(Aufzeichnung));
             }
 
             string str_Zeit;
